The race screen can only be driven with the left mouse button. Players on a keyboard have no way to stop the gate, call up the last-400 view or close the result screen, and timing the gate by clicking a small button is awkward. Each of these should also have a key that works under exactly the same conditions as its button.

MouseDown builds a press position from the current event when Input.GetMouseButton(0) is held, and otherwise parks it at (-100, -100) so every PubF.isButtonDown test misses. The gate, last-400 and close-result actions are reached only through those hit tests on ButGateControl, ButLast400 and ButCloseResult. With no mouse press, none of them can ever fire. The gate is the clearest case: it is a timing action, since lGateHitPosX takes lGateMovePosX at the moment of the press, and a key is a far more precise trigger than moving a pointer onto a button.

I want a key to stand in for each press and leave each button's own conditions alone. I read the key state once, before isPress is cleared: Space for the gate, L for last-400, and Escape or Return for closing the result. Each key is then ORed into the existing isButtonDown call. The gate key therefore still needs gRacStatus 6, gRacMode 1 and a false lGateDelateOK. Last-400 still needs no control view, lLast400 false and the leader's distance above 0 and below gRacLastDistance[4]. Close still needs lResultScreen. I use Input.GetKeyDown rather than an Event.current key event because it works whether MouseDown runs from OnGUI or from Update. It also matches the Input.GetMouseButton call the method already makes. The change button stays mouse-only, because it carries two extra conditions and is not time-critical.

GetKeyDown can be true for several OnGUI passes in one frame, so the actions must tolerate repeats. The gate does: the first hit sets lGateDelateOK and later ones are blocked. lSHKLast400 = 50 and lSHKCloseResult = 100 are plain assignments, so setting them twice in a frame is harmless. The return value now also covers the gate key. The caller only goes on to its other handling when MouseDown returns false, so a key hit on the gate is treated just like a mouse hit, which is what I want. The method summary must say this. Escape probably also carries the back button on mobile builds, and having it close the result screen seems reasonable.

Take status 6, mode 1, lGateDelateOK false and no mouse button held. Today lPressPos is (-100, -100), the gate test misses and MouseDown returns false. With Space pressed in that frame, lGateHitPosX becomes lGateMovePosX, lGateDelateOK becomes true and MouseDown returns true. A second Space later falls through and returns false. On the result screen, pressing Return today does nothing. With the change it sets lSHKCloseResult to 100, the same as a click on ButCloseResult.

A test should pin down several things. Each key fires its action only when the button's own conditions hold, for example L while lLast400 is already true leaves lSHKLast400 unchanged. The gate key is honoured only once per race. Mouse behaviour, including the clearing of PubF.gButLastStr and gButInterval when the button is up, is exactly as before.

@@ -543,8 +543,9 @@
     }
 
     /// <summary>
-    /// Returns true only when this press hits the gate button. The other buttons only set shake
-    /// counters or flags for code elsewhere to act on.
+    /// Returns true only when this press, or the gate key, hits the gate button. The other buttons
+    /// only set shake counters or flags for code elsewhere to act on. Space, L and Escape or Return
+    /// act as presses on the gate, last-400 and close-result buttons, under the same conditions.
     /// </summary>
     public virtual bool MouseDown()
     {
@@ -567,6 +568,13 @@
             PubF.gButInterval = 0;
         }
 
+        // Keyboard shortcuts act like presses on their buttons and follow the same conditions:
+        // Space for the gate, L for last-400, and Escape or Return to close the result screen.
+        // Repeats within one frame are harmless, as the actions below are guarded or idempotent.
+        bool lKeyGate = Input.GetKeyDown(KeyCode.Space);
+        bool lKeyLast400 = Input.GetKeyDown(KeyCode.L);
+        bool lKeyCloseResult = Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return);
+
         isPress = false;
         // The gate can be hit once per race: lGateDelateOK blocks later presses, and the gate's
         // current x position is saved as the hit point.
@@ -574,7 +582,7 @@
         {
             if (!lGateDelateOK)
             {
-                if (PubF.isButtonDown(ButGateControl, lPressPos.x, lPressPos.y))
+                if (lKeyGate || PubF.isButtonDown(ButGateControl, lPressPos.x, lPressPos.y))
                 {
                     lGateHitPosX = lGateMovePosX;
                     lGateDelateOK = true;
@@ -587,14 +595,14 @@
         // the leading horse's distance is above 0 and below gRacLastDistance[4].
         if (!RunV.gRacControlView && !lLast400 && RunV.gRacRunHor[RunV.gRacRunSortHor[1]] > 0 && RunV.gRacRunHor[RunV.gRacRunSortHor[1]] < RunV.gRacLastDistance[4])
         {
-            if (PubF.isButtonDown(ButLast400, lPressPos.x, lPressPos.y)) lSHKLast400 = 50;
+            if (lKeyLast400 || PubF.isButtonDown(ButLast400, lPressPos.x, lPressPos.y)) lSHKLast400 = 50;
         }
 
         // On the result screen, close sets a counter of 100. Change also needs
         // gRaceListSelectJockeyAI to be 1 and WinHorseF.gWinHorseRun to be false.
         if (lResultScreen)
         {
-            if (PubF.isButtonDown(ButCloseResult, lPressPos.x, lPressPos.y)) lSHKCloseResult = 100;
+            if (lKeyCloseResult || PubF.isButtonDown(ButCloseResult, lPressPos.x, lPressPos.y)) lSHKCloseResult = 100;
             if (RunV.gRaceListSelectJockeyAI == 1 && !WinHorseF.gWinHorseRun && PubF.isButtonDown(ButChange, lPressPos.x, lPressPos.y)) lSHKChange = 100;
         }
 
